The camera track's direction changes all at once where two terrain sections meet. If the sections run different ways, the direction jumps by the whole angle between them at one scroll position, and anything that aims or steers by it jumps too.

I'd like a setting on the terrain, in camera scroll units, that spreads this turn evenly around each joint. A turn must never reach past the middle of either section, so turns at neighbouring joints can't run into each other. It is off by default, leaving directions as today. Track positions don't change in either case.

GetTrackDirection finds the section under the scroll position, takes the vector from that section's start to its endPosition, flattens it and normalises it. Nothing in the result depends on where inside the section the scroll lies. The direction is therefore constant along a section and switches in a single step at the boundary, where GetSectionAt starts returning the next section because its test is scroll < cumulativeLength + camLength.

Take a first section with camLength 40 running along (0,0,1) and a second with camLength 20 running along (1,0,0). At scroll 39.9 the present lines give (0,0,1), and at scroll 40 they give (1,0,0). That is a 90 degree jump over a tenth of a unit of scroll. The gameplay camera asks the terrain for this direction at its scroll position, and the editor uses it both as a forward vector and to turn a drag into scroll, so the step probably shows as a snap in both.

The position is a different matter. GetTrackPosition already interpolates from a section's start to its end, so it moves steadily through each section and only changes heading at a joint. Rounding the path as well would shift the points the camera passes through, and that is a larger decision than smoothing a heading. I leave the position arithmetic alone and treat only the direction.

Smoothing could also be done by whoever reads the direction, for instance by damping it over time. Each reader would then need its own damping, and the result would depend on how fast the scroll moves and which way it came from. A direction that is purely a function of scroll is what the method offers now, and I want to keep that: the same scroll gives the same direction, whether the player goes forwards or back. The terrain also knows where the joints are, so the blend belongs here.

The setting is a public float next to the materials, turnLength, so it can be set in the inspector. It measures the whole turn in scroll units, half on each side of the joint. Its default is 0, because a non-zero default would alter the camera in every scene that has a terrain without anyone choosing it.

To blend I need the neighbour as well as the current section, and GetSectionAt only hands back the section itself. Looking it up again with IndexOf would mean a second search for something the loop has just found. I turn the lookup into GetSectionIndexAt, which returns the position in activeSections. With an empty list it falls through to Count - 1, which is -1, so the separate early return is no longer needed, and past the end it still picks the last section. Both public methods test for a negative index and keep their fallbacks of transform.position and transform.forward.

Which joint matters depends on the half of the section the scroll is in: the first half looks back to the previous section, the second half looks on to the following one. If there is no such neighbour, as in the opening half of the first section or the closing half of the last, the section's own direction comes back. A scroll below zero or beyond the end lands in those same cases, so it needs no extra handling.

The reach on each side is half of the smallest of turnLength and the two camLength values. That keeps a turn from passing the middle of either section, which is exactly where the choice of joint flips, so at the flip both sides agree on the section's plain direction. Whenever the distance to the joint is at least the reach, I return that plain direction directly. With turnLength at 0 or below, this condition holds everywhere, so the unset option gives today's values exactly instead of something that has gone through an interpolation.

Inside the turn I use Vector3.Slerp with a SmoothStep factor. Slerp between two unit vectors keeps the length at one and turns by angle, which matters because the editor takes a dot product with this vector and a plain Lerp would shorten it in the middle of a bend. SmoothStep lets the turn start and finish gently. Two flattened directions give a flat result, except in the case of exactly opposite ones, where Slerp has no defined plane; sections laid end to end should hardly ever double back like that.

With the same two sections and turnLength 10, the reach is 5 and the turn runs from scroll 35 to 45. Scroll 30 still gives (0,0,1). Scroll 38 is 0.3 of the way through, which SmoothStep makes 0.216, or about 19 degrees, so the result is roughly (0.33,0,0.94) where it is (0,0,1) now. Scroll 40 gives about (0.71,0,0.71) where it is (1,0,0) now. If turnLength is 60, the shorter section limits the reach to 10, and the turn ends at scroll 50, the middle of the second section.

One limit remains. A section whose camLength is 0 gives its joints a reach of 0, so the direction still turns at once there. The scroll never rests on such a section unless it is the last one, and blending across it to the section beyond would need a search over several neighbours. I don't think that is worth the extra code, since a section with no camera length is probably a rarity.

A test should pin down that a turnLength of 0 reproduces the step at the joint, and that with a positive value the directions just before and just after the joint are nearly equal. It should also check that the result is the plain section direction at exactly the reach and at the middle of a section, that an oversized turnLength is held to the shorter section, and that an empty terrain still returns its own forward and position. GetTrackPosition deserves a check at a few scrolls with the option both off and on, because its lookup changes while its results must not.

@@ -16,6 +16,10 @@
     public Material waterMaterial;
     public Material rockFaceMaterial;
 
+    // the camera scroll over which the track's direction turns from one section's to the next one's,
+    // half of it on each side of their joint; at 0 it turns at once
+    public float turnLength = 0f;
+
     public SuperHexGrid hexGrid { get; private set; }
 
     public List<TerrainSection> activeSections { get; private set; }
@@ -115,46 +119,78 @@
     // next one's, over its camLength.
     public Vector3 GetTrackPosition(float scroll)
     {
-        TerrainSection section = GetSectionAt(scroll);
-        if (section == null)
+        int index = GetSectionIndexAt(scroll);
+        if (index < 0)
         {
             return transform.position;
         }
+
+        TerrainSection section = activeSections[index];
 
         float t = section.camLength > 0f ? Mathf.Clamp01((scroll - section.cumulativeLength) / section.camLength) : 0f;
         return Vector3.Lerp(section.transform.position, section.endPosition, t);
     }
 
-    // The way the track runs at a scroll position.
+    // The way the track runs at a scroll position: that of its section, or between those of two
+    // sections while it turns around their joint.
     public Vector3 GetTrackDirection(float scroll)
     {
-        TerrainSection section = GetSectionAt(scroll);
-        if (section == null)
+        int index = GetSectionIndexAt(scroll);
+        if (index < 0)
         {
             return transform.forward;
         }
 
+        // the nearer joint: with the section before in the first half, with the one after in the second
+        TerrainSection section = activeSections[index];
+        bool isFirstHalf = scroll < section.cumulativeLength + section.camLength * 0.5f;
+        int beforeIndex = isFirstHalf ? index - 1 : index;
+        if (beforeIndex < 0 || beforeIndex + 1 >= activeSections.Count)
+        {
+            return GetSectionDirection(section);
+        }
+
+        TerrainSection before = activeSections[beforeIndex];
+        TerrainSection after = activeSections[beforeIndex + 1];
+        float joint = before.cumulativeLength + before.camLength;
+        float reach = GetTurnReach(before, after);
+        if (Mathf.Abs(scroll - joint) >= reach)
+        {
+            return GetSectionDirection(section);
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(joint - reach, joint + reach, scroll));
+        return Vector3.Slerp(GetSectionDirection(before), GetSectionDirection(after), t);
+    }
+
+    // How far a turn goes on each side of its joint: never past the middle of either section, so that
+    // it is over before the turn at the next joint starts.
+    private float GetTurnReach(TerrainSection before, TerrainSection after)
+    {
+        return Mathf.Min(turnLength, Mathf.Min(before.camLength, after.camLength)) * 0.5f;
+    }
+
+    // the way from a section's start to its end, level with the ground
+    private static Vector3 GetSectionDirection(TerrainSection section)
+    {
         Vector3 dir = section.endPosition - section.transform.position;
         dir.y = 0f;
         return dir.sqrMagnitude > 0f ? dir.normalized : section.transform.forward;
     }
 
-    private TerrainSection GetSectionAt(float scroll)
-    {
-        if (activeSections.Count == 0)
-        {
-            return null;
-        }
-
-        foreach (TerrainSection section in activeSections)
-        {
+    // the index of the section at a scroll position, the last one past the end; -1 without sections
+    private int GetSectionIndexAt(float scroll)
+    {
+        for (int i = 0; i < activeSections.Count; i++)
+        {
+            TerrainSection section = activeSections[i];
             if (scroll < section.cumulativeLength + section.camLength)
             {
-                return section;
-            }
-        }
-
-        return activeSections[activeSections.Count - 1];
+                return i;
+            }
+        }
+
+        return activeSections.Count - 1;
     }
 
     // trees, plants, rocks and water, as the village does (VillageTerrain.SetFactionMaterials)
